The two partial classes that load Exchange calendar meetings each repeat the same call into the shared helper, but they do not hand it the same kind of input. The day-view loader passes times straight through. The activity fetcher first turns its day numbers into start and end times itself, using the day-start shift, and then repeats the same argument list. That makes the wrappers differ for no real reason, and the rule for turning days into a time range sits outside the helper that does the importing. Both wrappers should become the same thin hand-off, with no change in which meetings are returned.

Today `ExchangeCalendarActivityItems.GetActivityItems` takes a timeline, a `from`/`to` pair of `DateTime`s, the credentials, the calendar service, the `IPE` and the day-start shift. It casts the timeline, sets the global credentials from a stored token when there is one, and asks `ExchangeCalendarImporter.GetEvents` for the meetings. Two thin wrappers call it. `ExchangeCalendarDayViewLoader` passes its times unchanged and reads the day-start shift inline. `ExchangeCalendarActivityFetcher` reads the shift into a local first. It then calls `startDate.AsStartDateTime(dayStartShift)` and `endDate.AsEndDateTime(dayStartShift)`, and passes the same shift a third time as the last argument.

So the fetcher's wrapper does real work that belongs to the import: it decides what "from the start of the first day to the end of the last" means. The loader's wrapper does none. Both still spell out the same tail of arguments, `_credentials, _office365CalenderService, _ipe` followed by the shift. A reader who compares the two sees two different shapes for what is really one call. Anyone who later changes how day numbers map to a time range has to know that this mapping lives in a partial class and not in the helper.

I want the helper to own the day-number case too. I'll give `ExchangeCalendarActivityItems` a second `GetActivityItems` overload that takes `int startDate` and `int endDate` in place of the two `DateTime`s. It does the `AsStartDateTime`/`AsEndDateTime` conversion with the shift it is given and then calls the existing `DateTime` overload. The fetcher's wrapper then collapses to a single call with the same form as the loader's: the timeline, the two bounds, the three fields, and `_globalAppSettings.GetSnapshot().GetDayStartShift()` read inline. The local variable goes away because the shift is only needed once at the call site.

I considered a different tidy-up: reading the shift and passing the three fields in one place that both partial classes share. But the helper is static and knows nothing of `_globalAppSettings`, and I would rather not guess at that type just to fold one expression. Overloading on the bound type is the smallest step that makes both wrappers alike. It leaves the existing `DateTime` entry point untouched, so the loader's call compiles and resolves exactly as it does now. The `int` and `DateTime` parameter types can't be confused, so overload resolution is plain. The extension methods come from `Finkit.ManicTime.Shared.DayStartShifting`, which the file already imports. Moving them into the static class needs no new using.

Behaviour has to stay identical. In the fetcher today the snapshot is read once, and the one shift value is used for both conversions and for the importer. After the change the snapshot is still read once in the wrapper. The new overload uses that single value for both conversions and passes it on to the `DateTime` overload, which gives it to `GetEvents`. Take a call with some `startDate` and `endDate` and a shift of four hours. Today `from` is `startDate.AsStartDateTime(4h)`, `to` is `endDate.AsEndDateTime(4h)`, and the importer gets 4h. After the change the new overload computes the same two expressions from the same 4h and passes 4h along. The importer sees the same three values. When the start and end day are equal, both sides still produce that day's start and end under the shift, so a single-day fetch covers the same window.

The doc comments need care. The fetcher's summary says it returns the meetings from the start of the first day to the end of the last, with days starting at the day-start shift of the settings. That stays true, because it still reads the shift from the settings and the helper does the conversion with it. The new overload gets its own summary that describes the day-to-range rule, since that is now where the rule lives. The existing summary on the `DateTime` overload, about the stored token becoming the global credentials, is still correct. The day-number overload reaches that logic through delegation and does not repeat it.

The name `GetActivityItems` and the signatures of both private wrappers stay as they are. The fetcher's caller still passes a timeline and two day numbers and gets an `Activity[]` back. The day-view loader's caller still passes local times. `AsActivity` is unrelated to this and stays as it is.

A test should check that the day-number path and the explicit-time path agree. For a given timeline, day pair and shift, calling the new overload should give the importer the same `from`, `to` and shift as calling the `DateTime` overload with `AsStartDateTime`/`AsEndDateTime` computed by hand. A second case with a non-zero shift should confirm that the shift is applied to both bounds and forwarded unchanged, because forwarding zero or the wrong value is the easiest mistake to make in this kind of delegation.

@@ -15,9 +15,8 @@
         /// </summary>
         private Activity[] GetActivityItems(Timeline timeline, int startDate, int endDate)
         {
-            var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
-            return ExchangeCalendarActivityItems.GetActivityItems(timeline, startDate.AsStartDateTime(dayStartShift), endDate.AsEndDateTime(dayStartShift),
-                _credentials, _office365CalenderService, _ipe, dayStartShift);
+            return ExchangeCalendarActivityItems.GetActivityItems(timeline, startDate, endDate,
+                _credentials, _office365CalenderService, _ipe, _globalAppSettings.GetSnapshot().GetDayStartShift());
         }
     }
 
@@ -32,6 +31,17 @@
 
     internal static class ExchangeCalendarActivityItems
     {
+        /// <summary>
+        /// The timeline's meetings from the start of the first day to the end of the last, days
+        /// starting at the given day-start shift.
+        /// </summary>
+        internal static Activity[] GetActivityItems(Timeline timeline, int startDate, int endDate, Office365Credentials credentials,
+            Office365CalendarService office365CalenderService, IPE ipe, TimeSpan dayStartShift)
+        {
+            return GetActivityItems(timeline, startDate.AsStartDateTime(dayStartShift), endDate.AsEndDateTime(dayStartShift),
+                credentials, office365CalenderService, ipe, dayStartShift);
+        }
+
         /// <summary>
         /// The timeline's meetings between from and to. A stored token becomes the global
         /// credentials first, as the wizard does when it loads the timeline.
